Cancelling a batch catalog job with photo deletion enabled removes the photo files from storage before the database changes are saved. If the save then fails or the request is aborted, the caller is told the cancellation failed, yet the files are already gone while the photo records still point at them. A failed cancellation must leave every stored file in place. Once the cancellation is saved, an aborted request must not stop file cleanup, and a file that cannot be deleted must still not fail the cancellation. The warning for such a file should also name the job.

The photo loop does two different kinds of work in one pass. It stamps DeletedAt and DeletedBy on each photo, which only changes tracked entities, and it calls DeleteFileAsync on the storage service, which takes effect immediately. The single SaveChangesAsync that makes the stamps real comes later. Between those two moments the storage side has already moved on while the database has not, and nothing in the handler can bring a deleted file back.

The damage shows when the save does not go through. The header comment states that any exception is logged and returned as a failed Result, so the caller hears that the cancellation failed and reasonably assumes nothing happened. In truth the soft-deletes were never written, the photo records are still live, and their StorageUrl values lead to files that no longer exist. That is the worst combination: an error that claims no effect, sitting on top of an irreversible one.

Take three photos and a save that throws. Under the present lines DeleteFileAsync runs three times, the save throws, and the result is a failure with three live photo records and no files behind them. With the files handled after the save, the same input reaches the exception with zero storage calls made. The failure Result is the same, but now it is honest, and a later attempt finds both records and files as they were.

Request cancellation makes the same weakness easier to hit. The token goes into both the storage call and the save. If it fires while the second of three files is being deleted, the broad catch probably absorbs the cancellation exception as an ordinary storage warning, the third call probably goes the same way, and the save then probably throws on the same token. One file or more is lost and nothing is recorded. So a caller simply giving up can trigger the inconsistency, with no database fault involved.

The fix is one of ordering. The loop keeps stamping and counting photos, but only remembers each photo's id and storage address; the storage calls happen after SaveChangesAsync returns. I considered keeping the deletion in the loop and restoring things on failure, but a deleted file cannot be restored from here. Saving inside the loop before each file is no better, because it breaks up the one save that writes the item skips, photo and asset soft-deletes and job changes together.

After the save, the token needs a second look. If I pass the request's token on, an abort that arrives just after the save makes the remaining deletions fail, and those files are left behind even though their records are marked deleted. A repeated cancel of the same job returns early, so it does not pick them up. I therefore pass CancellationToken.None to the storage call. The cost is that an aborted request may keep working for a little longer, but the work is bounded by the photos of one job. The save itself keeps the caller's token, since aborting before that point is harmless.

A storage failure keeps its present meaning. If the second of three files cannot be deleted, today's lines log a warning and carry on to the third; the new lines do the same, only later. The photo stays soft-deleted and counted, and the exception does not escape the per-file catch, so it cannot turn a saved cancellation into a reported failure. I add the job id to that warning, because a file left behind at this stage needs someone to find it, and the job is the natural place to start looking.

I put the deletion in a small private method because it is a separate phase with its own rules about tokens and failures, and the handler body is easier to follow with one call after the save. The collected list holds id and address pairs rather than photo entities, which makes it plain that this phase only needs those two values and changes no tracked state. When photo deletion is off, or no photo qualifies, the list is empty and the method does nothing.

One gap remains and I accept it. If the process dies after the save and before the files are removed, some files stay in storage with no live record. That wastes space, whereas the present order can lose data that live records still need, so it is the better side to fail on. The header comment currently says that file deletions run earlier, inside the photo loop, which becomes false, so it has to be rewritten.

Tests should pin the order and the failure paths. A context whose save throws should give a failed Result and no DeleteFileAsync call at all. A storage service that throws for one of three photos should still see all three attempts and give success. A token cancelled as the save completes should still lead to a deletion attempt for every photo, each made with a token that is not cancelled.

@@ -3,9 +3,10 @@
  * soft-deletes related photos, draft assets and the job record. The handler loads the job with its
  * non-deleted items, refuses completed jobs and treats an already-cancelled job as success. It
  * then marks unfinished items skipped and runs the optional deletions against those items. Every
- * database change is tracked and written by one SaveChangesAsync at the end, while storage file
- * deletions run earlier, inside the photo loop. Any exception is logged and returned as a failed
- * Result.
+ * database change is tracked and written by one SaveChangesAsync. Storage files are deleted only
+ * after that save succeeds, so a failed cancellation leaves every file in place. A file that
+ * cannot be deleted is logged and does not fail the cancellation. Any other exception is logged
+ * and returned as a failed Result.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -125,6 +126,10 @@
             var photosDeleted = 0;
             var draftAssetsDeleted = 0;
 
+            // Files of the photos soft-deleted below. Deleting a file cannot be undone, so they are
+            // only collected here and removed from storage once the save has succeeded.
+            var photoFilesToDelete = new List<(Guid PhotoId, string StorageUrl)>();
+
             // Process items
             foreach (var item in job.Items)
             {
@@ -173,18 +178,8 @@
                         photo.DeletedBy = _currentUserService.UserId.ToString();
                         photosDeleted++;
 
-                        // Delete from storage
-                        try
-                        {
-                            // A storage failure is only logged. The photo remains soft-deleted and
-                            // counted, and the cancellation goes on.
-                            await _storageService.DeleteFileAsync(photo.StorageUrl, cancellationToken);
-                        }
-                        catch (Exception ex)
-                        {
-                            _logger.LogWarning(ex, "Failed to delete blob {StorageUrl} for photo {PhotoId}",
-                                photo.StorageUrl, photo.Id);
-                        }
+                        // Deleted from storage after the save
+                        photoFilesToDelete.Add((photo.Id, photo.StorageUrl));
                     }
                 }
             }
@@ -232,6 +227,9 @@
             // One save writes the item skips, the photo and asset soft-deletes and the job changes
             // together.
             await _context.SaveChangesAsync(cancellationToken);
+
+            // The soft-deletes are stored now, so no live photo record points at these files.
+            await DeletePhotoFilesAsync(command.JobId, photoFilesToDelete);
 
             _logger.LogInformation(
                 "Cancelled batch job {JobId}: {Pending} pending cancelled, {Processed} already processed, {Photos} photos deleted, {Assets} draft assets deleted",
@@ -245,6 +243,31 @@
             _logger.LogError(ex, "Failed to cancel batch catalog job {JobId}", command.JobId);
             // The exception message is passed back to the caller inside the failure text.
             return Result<bool>.Failure($"An error occurred: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Deletes the files of photos whose soft-delete has already been saved. A storage failure is
+    /// only logged: the photo remains soft-deleted and the remaining files are still tried.
+    /// </summary>
+    private async Task DeletePhotoFilesAsync(
+        Guid jobId,
+        List<(Guid PhotoId, string StorageUrl)> photoFiles)
+    {
+        foreach (var (photoId, storageUrl) in photoFiles)
+        {
+            try
+            {
+                // A repeated cancel of the same job returns early, so this is the only attempt at
+                // these files. An aborted request must not cut it short.
+                await _storageService.DeleteFileAsync(storageUrl, CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex,
+                    "Failed to delete blob {StorageUrl} for photo {PhotoId} after cancelling job {JobId}",
+                    storageUrl, photoId, jobId);
+            }
         }
     }
 
